When a group decision cannot be calculated, the message always blames the joining of the experts, even if one expert's own matrices failed, and it never says whose. Some cases give no message at all and return a result full of NaN: all weights 0, final results that join to 0 everywhere, or a zero-weight expert with a zero result under the geometric mean.

The message should name every expert whose calculation failed, or the judgement or item at fault. A zero-weight expert should not influence the joining. Groups that calculate properly today must give the same result.

The whole group run sits inside one try block in CalcGroup. That block takes the weights, calculates each expert's matrices, and then calls Aggregate. Its single catch picks a text by aggType and appends e.Message. The chosen text is about aggregating, by matrix or by result, with the geometric or arithmetic mean. An exception thrown while the first expert is being calculated therefore reaches the user as a failure to aggregate, although no joining has begun.

The message also never says whose data is at fault. The loop has experts[k].ID to hand and passes it to the progress window, but the catch cannot reach it. With eight experts chosen, the user learns only that something failed, and has to open each expert in turn. That makes the message close to useless in exactly the situation it exists for.

The second half of the problem is quieter. If both chosen experts have Weight 0, sum is 0, and weights[k] /= sum gives 0/0, which is NaN. Nothing throws at that point. In the branch that joins results, every mean becomes NaN, total becomes NaN, and a result full of NaN is returned as a success. In the branch that joins matrices, the same NaN is written as text into RelativeValueDirect.

A weight of 0 for just one expert can do the same under the geometric mean. Take weights 1 and 0, where the second expert's final result for some item is 0. Math.Log(0) is negative infinity, and 0 times that is NaN. The mean for the item is NaN, and total carries it into every other item. An expert who should count for nothing spoils the whole group. If the joining skips anyone whose weight is 0, the item takes the first expert's value, which is what the weights ask for.

The third silent case needs no odd weights. Give two experts equal weight and let the first put everything on A (1 and 0) and the second everything on B (0 and 1). The geometric mean is Math.Exp of negative infinity for both items, so both are 0, total is 0, and the final division is 0/0. The arithmetic mean gives 0.5 and 0.5 for the same input and is fine. The geometric mean has no answer here, so the honest outcome is a message saying that the results join to 0 for every item.

To say where a failure lies, I keep one outer catch and let it know whether the joining has started. Before that point the message stands alone, and after it the existing text for aggType still goes in front. That keeps the ExpertRelative texts where they are true. I considered a dedicated exception type with its own catch, but a single flag carries the one fact needed, and an InvalidOperationException with a complete message is enough for the rest.

Inside the loop each expert gets a small try of its own. A failure is noted with the expert's ID and the cause, and the loop goes on, so the user sees every failing expert in one message. Stopping at the first would make someone with three bad experts run the calculation three times. The cost is that experts after a failing one are still calculated and have their MatrixCalculate refreshed, which seems harmless. The failing expert keeps whatever MatrixCalculate held before, as it does now.

For the weights I reject only a sum of exactly 0, and I do it before any matrix is calculated, so the user does not wait for nothing. The division by the sum stays the same for every other input, so weights 2 and 6 still become 0.25 and 0.75, and a Weight of -1 still takes one part in experts.Count. Falling back to equal shares when all weights are 0 would be a guess at the user's intention, and it would hide the mistake.

In the joining of matrices, reading one expert's value for a pair can fail, for example if that expert has no matrix for the upper element. Today that probably surfaces as a bare null reference message. I read the value through a helper that turns any such failure, and also a NaN or infinite value, into a message with the expert, the matrix and the two elements. The value -1 still means not given and still leaves the expert out of that pair's mean. Weight 0 is mapped to the same -1, so given and mean come out exactly as before for everyone else.

A pair that nobody gave stays empty in the merged matrix, and I do not want to refuse it up front. With IsGenLackAndAdjustMatrix set, the calculation can probably fill it. So the pairs are only remembered, and if the merged calculation then throws, they are listed after its message. If it succeeds, nothing changes. If it throws and no pair was missing, the exception is passed on untouched.

In the joining of results, First throws a generic text about a sequence when an expert lacks an item. FirstOrDefault with an explicit check can name both the expert and the item, and the same check catches a NaN or infinite result. A result of 0 remains legitimate: with positive weight under the geometric mean it still pulls that item to 0, as it does now.

Naming elements needs GetTextByShapeID, which the matrix progress callback calls only inside BeginInvoke, on the window's thread. The joining runs on the worker, so I fetch those names through Invoke. The progress window is shown modally while the worker runs and cannot be closed, so the window's thread is handling messages and the worker will not hang. The names are fetched only when a message is being built, so a successful run makes no such calls.

The choice between Chinese and English is written out in both progress callbacks, and several more messages would repeat it. I put it in one small helper and let the progress texts use it too, with their wording unchanged. The main form simply takes what Run returns, and null already stands for no result, so only the cases that used to yield NaN return something different to it.

Tests should pin down the three inputs above: all weights 0 gives null and a message without the aggregate text, weights 1 and 0 give the first expert's shares, and the opposed pair gives null under the geometric mean but 0.5 and 0.5 under the arithmetic one. Two failing experts out of three should both appear in the message, and an ordinary group with positive weights should match today's numbers exactly.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Calculates the group under the progress window (the upper bar: the experts, the lower:
         /// the matrices being calculated), which closes at the end, and returns the group's result
-        /// (null, after a message why, where there is none). The matrices are calculated as the
+        /// (null where there is none, after a message why, naming the experts, the judgement or
+        /// the item at fault where they are known). The matrices are calculated as the
         /// central control calculates them: over its tree of the model, with its settings.
         /// </summary>
         public static JudgeMatrixs Run(AhpCtrl ahpCtrl, bool isAverageExpertWeight, AggregateType aggType,
@@ -92,7 +93,7 @@
                 {
                     ahpCtrl.BeginInvoke((MethodInvoker)delegate
                     {
-                        progress.ExpertProgressText = string.Format(Surface.Lang == LaguageViewType.Chinese ? "专家 {0}/{1}：{2}" : "Expert {0}/{1}: {2}", index, count, expertID);
+                        progress.ExpertProgressText = Text("专家 {0}/{1}：{2}", "Expert {0}/{1}: {2}", index, count, expertID);
                         progress.ExpertProcessValue = 100 * index / count;
                     });
                 },
@@ -112,7 +113,7 @@
                 {
                     ahpCtrl.BeginInvoke((MethodInvoker)delegate
                     {
-                        progress.MatrixProgressText = string.Format(Surface.Lang == LaguageViewType.Chinese ? "判断矩阵 {0}/{1}：{2}" : "Matrix {0}/{1}: {2}", index, count, doc.GetTextByShapeID(upperShapeID));
+                        progress.MatrixProgressText = Text("判断矩阵 {0}/{1}：{2}", "Matrix {0}/{1}: {2}", index, count, doc.GetTextByShapeID(upperShapeID));
                         progress.MatrixProcessValue = 100 * index / count;
                     });
                 },
@@ -134,6 +135,8 @@
 
         private static void CalcGroup(AhpCtrl ahpCtrl, List<Expert> experts, bool isAverageExpertWeight, AggregateType aggType, CalcGroupParas group, CalcMatrixParas single)
         {
+            // Whether the experts are calculated and being joined: only then is a failure one of the aggregation.
+            bool joining = false;
             try
             {
                 if (experts.Count == 0)
@@ -141,29 +144,56 @@
                     group.EndInvokeDelegate(null, ExpertRelative.NoExpertEnabled);
                     return;
                 }
-                double[] weights = experts.Select(e => isAverageExpertWeight || e.Weight == -1 ? 1.0 / experts.Count : e.Weight).ToArray();
-                double sum = weights.Sum();
+                double[] weights = Weights(experts, isAverageExpertWeight);
+                List<string> failures = new List<string>();
                 for (int k = 0; k < experts.Count; k++)
                 {
-                    weights[k] /= sum;
                     group.ProgressDelegate(k + 1, experts.Count, experts[k].ID);
                     single.JudgementMatrixs = experts[k].Matrixs;
-                    experts[k].MatrixCalculate = CalcMatrixs(ahpCtrl, single);
-                }
+                    try
+                    {
+                        experts[k].MatrixCalculate = CalcMatrixs(ahpCtrl, single);
+                    }
+                    catch (Exception e)
+                    {
+                        // The other experts are still calculated, so that one message names all that fail.
+                        failures.Add(Text("专家 {0} 的判断矩阵计算失败：{1}", "The matrices of expert {0} cannot be calculated: {1}", experts[k].ID, e.Message));
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()));
+                joining = true;
                 group.EndInvokeDelegate(Aggregate(ahpCtrl, experts, weights, aggType, single), null);
             }
             catch (Exception e)
             {
-                group.EndInvokeDelegate(null, new[] { ExpertRelative.GroupCalCannotGetFinalResult, ExpertRelative.FailedToAggregateMatrixUsingWeightedGeoMean,
-                    ExpertRelative.FailedToAggregateMatrixUsingWeightedAriMean, ExpertRelative.FailedToAggregateResultUsingWeightedGeoMean,
-                    ExpertRelative.FailedToAggregateResultUsingWeightedAriMean }[(int)aggType] + e.Message);
-            }
+                string step = "";
+                if (joining)
+                    step = new[] { ExpertRelative.GroupCalCannotGetFinalResult, ExpertRelative.FailedToAggregateMatrixUsingWeightedGeoMean,
+                        ExpertRelative.FailedToAggregateMatrixUsingWeightedAriMean, ExpertRelative.FailedToAggregateResultUsingWeightedGeoMean,
+                        ExpertRelative.FailedToAggregateResultUsingWeightedAriMean }[(int)aggType];
+                group.EndInvokeDelegate(null, step + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The experts' weights, taken to sum to 1 (-1, or isAverageExpertWeight: an equal share).
+        /// Weights that sum to 0 give no shares: an exception says so.
+        /// </summary>
+        private static double[] Weights(List<Expert> experts, bool isAverageExpertWeight)
+        {
+            double[] weights = experts.Select(e => isAverageExpertWeight || e.Weight == -1 ? 1.0 / experts.Count : e.Weight).ToArray();
+            double sum = weights.Sum();
+            if (sum == 0)
+                throw new InvalidOperationException(Text("所选专家的权重之和为 0。", "The weights of the chosen experts sum to 0."));
+            return weights.Select(w => w / sum).ToArray();
         }
 
         /// <summary>
         /// The group's result: the calculation of the experts' matrices merged pair by pair (an
         /// expert who left a pair out is left out of its mean), or the experts' final results
-        /// merged item by item and taken to sum to 1.
+        /// merged item by item and taken to sum to 1. The values of an expert of weight 0 are not
+        /// merged. Where a value cannot be used, the exception names the expert and the value.
         /// </summary>
         private static JudgeMatrixs Aggregate(AhpCtrl ahpCtrl, List<Expert> experts, double[] weights, AggregateType aggType, CalcMatrixParas single)
         {
@@ -172,6 +202,7 @@
             if (aggType == AggregateType.MatrixAggregateGeo || aggType == AggregateType.MatrixAggregateAri)
             {
                 JudgementMatrixs first = experts[0].Matrixs, merged = new JudgementMatrixs(first.MatrixsCount);
+                List<KeyValuePair<JudgementMatrix, RelativeImportance>> notGiven = new List<KeyValuePair<JudgementMatrix, RelativeImportance>>();
                 for (int m = 0; m < first.MatrixsCount; m++)
                 {
                     JudgementMatrix matrix = new JudgementMatrix(first[m].UpperShpaeid, first[m].LowerShapeids);
@@ -180,21 +211,35 @@
                         given = mean = 0;
                         for (int k = 0; k < experts.Count; k++)
                         {
-                            double value = Value(experts[k].MatrixCalculate.GetMatrixByShapeID(matrix.UpperShpaeid), r.ShapeID1, r.ShapeID2);
+                            double value = weights[k] == 0 ? -1 : ExpertValue(ahpCtrl, experts[k], matrix, r);
                             if (value == -1)
                                 continue;
                             given += weights[k];
                             mean += weights[k] * (geo ? Math.Log(value) : value);
                         }
                         if (given == 0)
+                        {
+                            notGiven.Add(new KeyValuePair<JudgementMatrix, RelativeImportance>(matrix, r));
                             continue;
+                        }
                         r.IsDirectValue = true;
                         r.RelativeValueDirect = (geo ? Math.Exp(mean / given) : mean / given).ToString("R");
                     }
                     merged.AddMatrix(matrix);
                 }
                 single.JudgementMatrixs = merged;
-                return CalcMatrixs(ahpCtrl, single);
+                try
+                {
+                    return CalcMatrixs(ahpCtrl, single);
+                }
+                catch (Exception e)
+                {
+                    if (notGiven.Count == 0)
+                        throw;
+                    string pairs = string.Join("; ", notGiven.Select(p => PairText(ahpCtrl, p.Key, p.Value)).ToArray());
+                    throw new InvalidOperationException(e.Message + Environment.NewLine
+                        + Text("没有（权重不为 0 的）专家给出的判断：{0}", "Judgements given by no expert with a weight: {0}", pairs), e);
+                }
             }
             JudgeMatrixs result = new JudgeMatrixs(0, experts[0].MatrixCalculate.TopShapeID, ahpCtrl.hierarchyModelCtrl.GlacialTreeView, experts[0].MatrixCalculate.BottomItemIDs);
             double total = 0;
@@ -203,12 +248,16 @@
                 mean = 0;
                 for (int k = 0; k < experts.Count; k++)
                 {
-                    double value = experts[k].MatrixCalculate.FinalResults.Cast<ResultItem>().First(x => x.ShapeID == item.ShapeID).Value;
+                    if (weights[k] == 0)
+                        continue;
+                    double value = ExpertResult(ahpCtrl, experts[k], item.ShapeID);
                     mean += weights[k] * (geo ? Math.Log(value) : value);
                 }
                 result.FinalResults.Add(new ResultItem(item.ShapeID, geo ? Math.Exp(mean) : mean));
                 total += geo ? Math.Exp(mean) : mean;
             }
+            if (total == 0 && result.FinalResults.Cast<ResultItem>().Any())
+                throw new InvalidOperationException(Text("各专家的最终结果合并后全部为 0。", "The experts' final results join to 0 for every item."));
             foreach (ResultItem item in result.FinalResults)
                 item.Value /= total;
             return result;
@@ -222,6 +271,55 @@
         {
             return ahpCtrl.CalWeighingForSubTree(p.JudgementMatrixs, ((Shape)p.TopItems[0]).ShapeID, p.IsGenLackAndAdjustMatrix, p.IsGenLackAndAdjustMatrix,
                 p.IsSpecialWeightOfMatrix, p.SpecialUpperId, p.LowerShapeIDWeightPairs, p.ProgressDelegate);
+        }
+
+        // The value of a pair in the expert's calculated matrix (-1: not given); where it cannot
+        // be read or is no number, an exception names the expert and the pair.
+        private static double ExpertValue(AhpCtrl ahpCtrl, Expert expert, JudgementMatrix matrix, RelativeImportance r)
+        {
+            string reason;
+            try
+            {
+                double value = Value(expert.MatrixCalculate.GetMatrixByShapeID(matrix.UpperShpaeid), r.ShapeID1, r.ShapeID2);
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return value;
+                reason = value.ToString();
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            throw new InvalidOperationException(Text("专家 {0} 的判断（{1}）不可用：{2}", "The judgement of expert {0} ({1}) cannot be used: {2}",
+                expert.ID, PairText(ahpCtrl, matrix, r), reason));
+        }
+
+        // The expert's final result for an item; where there is none or it is no number, an
+        // exception names the expert and the item.
+        private static double ExpertResult(AhpCtrl ahpCtrl, Expert expert, long shapeID)
+        {
+            ResultItem item = expert.MatrixCalculate.FinalResults.Cast<ResultItem>().FirstOrDefault(x => x.ShapeID == shapeID);
+            if (item == null || double.IsNaN(item.Value) || double.IsInfinity(item.Value))
+                throw new InvalidOperationException(Text("专家 {0} 没有可用的最终结果：{1}", "Expert {0} has no usable final result for: {1}",
+                    expert.ID, ShapeText(ahpCtrl, shapeID)));
+            return item.Value;
+        }
+
+        // A pair for a message: the matrix's upper element, then the two compared.
+        private static string PairText(AhpCtrl ahpCtrl, JudgementMatrix matrix, RelativeImportance r)
+        {
+            return string.Format("{0}: {1} / {2}", ShapeText(ahpCtrl, matrix.UpperShpaeid), ShapeText(ahpCtrl, r.ShapeID1), ShapeText(ahpCtrl, r.ShapeID2));
+        }
+
+        // The text of an element, read on the control's thread (the callers are on the worker).
+        private static string ShapeText(AhpCtrl ahpCtrl, long shapeID)
+        {
+            return (string)ahpCtrl.Invoke((Func<string>)(() => ahpCtrl.MainDoc.GetTextByShapeID(shapeID)));
+        }
+
+        // The format of the language in use, filled with args.
+        private static string Text(string chinese, string english, params object[] args)
+        {
+            return string.Format(Surface.Lang == LaguageViewType.Chinese ? chinese : english, args);
         }
 
         // The value of a pair in a calculated matrix (-1: not given).
